Runs of the converter in the tests end in one of three ways. The program quits on its own, it prints the awaited text and is then stopped, or it hangs until the harness gives up and kills it. Today a test cannot tell these apart. A run that hung for a minute looks like one that printed the wrong thing. The time limit is fixed. The stand-in API server can also die or stay silent at startup, which makes the fixture hang or fail later in confusing ways. Tests should learn how each process ended and fail clearly when it did not end as intended.

Start launches the built program and waits in a loop. Each pass calls WaitForExit(100), and the loop stops once the process exits or the stopwatch passes 60 seconds. Inside the loop, if untilOutput is given and the collected output contains it, it breaks early. After the loop there is one more WaitForExit(1000). If that fails the process is killed, and ExitCode is read in every case. So three very different endings collapse into the same few fields, ExitCode, Output and Errors, and nothing records which path was taken.

That matters for a test that passes null for untilOutput and asserts an exit code of 0. If the converter hangs, the harness sits for about 61 seconds, kills the program, and the assertion then fails on whatever code the kill leaves. Nothing says the program never finished. A run started with "In First" has the same problem. If the text shows up and the program keeps running, it is killed, which is the intended outcome. If the text never shows up, it is also killed after the limit, and the test only learns this indirectly when a later Contains check on Output fails.

I want each run to record how it ended. A small enum nested in ProgramRun, Ending, names the three cases. Exited means the process quit by itself, either inside the loop or in the grace second after it. Ended means the awaited output appeared and the program had to be stopped after the grace second. TimedOut means the loop ran out of time without seeing the awaited output and the program had to be killed. I considered a pair of booleans, one for the awaited output being seen and one for the kill. But two flags allow a fourth combination, not killed yet awaited, which is just another Exited. Three named values read better in assertions.

The loop needs one extra local, awaited, set just before the existing break. After the loop, the code sets End to Exited when WaitForExit(1000) succeeds. Otherwise it keeps the existing Kill and chooses between Ended and TimedOut based on awaited. The final unbounded WaitForExit stays where it is, because it is the call that lets the asynchronous output handlers flush. ExitCode is still read after it. A new Elapsed field takes the stopwatch value after that final wait, so it includes the grace second. That is the time a test actually waited, which is what a failure message should report.

The hard-coded 60 in the loop condition becomes a public TimeLimit field that defaults to TimeSpan.FromSeconds(60). The condition compares clock.Elapsed with it directly instead of going through TotalSeconds. The default matches today's limit exactly, so every existing run behaves as before. A test of a slow conversion can raise it in the object initializer, the same way LicenseTests already sets BaseUrl. A test that expects a hang can lower it and avoid waiting a full minute. I keep it a field rather than a Start parameter, because Start already takes params string[] args and a new positional argument would be easy to confuse with them.

Recording the ending is only half the value. The other half is a test failing with the program's own words. So I add ExpectEnd, which takes an Ending, returns the run so it chains after Start or Convert, and throws when End differs. The exception message names the actual and expected ending, the elapsed seconds, the exit code, and then the full Output and Errors. I throw an InvalidOperationException rather than calling an assertion library, because this file does not use one and does not need one to be useful. Any exception in an xunit test already fails it, with the message shown.

An edge case is the run whose awaited text appears and whose program then quits inside the grace second. It counts as Exited, not Ended, because that is what really happened, and the comment on Ended says the program "was ended after it". A second edge case is the run where the process exits in the same 100 millisecond slice in which the text appears. WaitForExit returns true, the loop ends without checking output, awaited stays false, and the grace wait succeeds at once, so End is Exited. That is correct. Before any Start, End holds the default Exited and Elapsed is zero. Nobody should read them before a run, and the field comment says they describe the last start.

Two examples. Take a conversion with null untilOutput that finishes in three seconds with code 0. Today ExitCode is 0 and nothing else is known. Afterwards ExitCode is still 0, End is Exited, and Elapsed is about three seconds. Take a start that awaits "In First" while the program prints it and then waits for input. Today the loop breaks, the grace second passes, and the program is killed. Afterwards the same happens and End is Ended. If the program instead never prints "In First" and sits idle, End is TimedOut and Elapsed is roughly TimeLimit plus one second. ExpectEnd(Ending.Ended) then throws with the printed output attached.

The stand-in API server fixture has the same blind spot at startup. It starts the server and calls StandardOutput.ReadLine once, probably waiting for a readiness line. If the server crashes before printing, ReadLine returns null and the constructor carries on as if all is well. Every ApiTests case then fails with connection errors far from the cause. If the server hangs without printing, the constructor blocks forever and the whole test run stalls.

So the fixture also needs to know how its process ended. It reads the first line with ReadLineAsync and waits on the task with a limit of 60 seconds, matching the program's default. On timeout it kills and reaps the server, then throws a TimeoutException naming the port. It has to kill first, because xunit does not call Dispose when a fixture's constructor throws, and otherwise the server would outlive the run. When the result is null, the server has already closed its output. The fixture waits for it to exit and throws with its exit code and port. Task comes from System.Threading.Tasks, so that using joins the others at the top.

I leave alone what callers rely on. Start and Convert keep their signatures and return the run. Output, Errors and ExitCode are filled as before. BaseUrl, HomePath, Plist, Data and FreePort do not change. The fixture still exposes BaseUrl and still reads exactly one line before returning. The header comment on Start gains a mention of End. The grace-second comment now says the grace also follows the time limit, since it always did.

A test should pin down the three endings. A plain conversion of quad.fbx should give Exited. A start that awaits "In First" should give Ended. A start awaiting text the program never prints, with TimeLimit set to a couple of seconds, should give TimedOut, and ExpectEnd should throw with an Elapsed near three seconds. For the fixture, it is enough that ApiTests still pass. The new failure paths only fire when the server is broken.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 
 public sealed class ProgramRun
 {
@@ -16,8 +17,25 @@
 	public string Output = string.Empty;
 	public string Errors = string.Empty;
 	public int ExitCode;
+	// How long the program may run before it is ended, whether or not it printed the awaited output.
+	public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+	// How the last start ended, and how long it took.
+	public Ending End;
+	public TimeSpan Elapsed;
 
-	// Runs the program until it quits, or, with untilOutput, until it prints that and is ended.
+	// How a run of the program came to an end.
+	public enum Ending
+	{
+		// the program quit by itself, within the time limit or the second after it
+		Exited,
+		// the program printed the awaited output and was ended after it
+		Ended,
+		// the program neither quit nor printed the awaited output within the time limit, and was ended
+		TimedOut,
+	}
+
+	// Runs the program until it quits, or, with untilOutput, until it prints that and is ended; End
+	// tells which, or that the time limit ended it first.
 	public ProgramRun Start(string untilOutput, params string[] args)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Home };
@@ -41,22 +59,30 @@
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			Stopwatch clock = Stopwatch.StartNew();
-			while (!process.WaitForExit(100) && clock.Elapsed.TotalSeconds < 60)
+			bool awaited = false;
+			while (!process.WaitForExit(100) && clock.Elapsed < TimeLimit)
 			{
 				lock (output)
 				{
 					if (untilOutput != null && output.ToString().Contains(untilOutput))
 					{
+						awaited = true;
 						break;
 					}
 				}
 			}
-			// what follows the awaited output gets a second to finish before the program is ended
-			if (!process.WaitForExit(1000))
+			// what follows the awaited output, or the time limit, gets a second to finish before the program is ended
+			if (process.WaitForExit(1000))
+			{
+				End = Ending.Exited;
+			}
+			else
 			{
 				process.Kill();
+				End = awaited ? Ending.Ended : Ending.TimedOut;
 			}
 			process.WaitForExit();
+			Elapsed = clock.Elapsed;
 			ExitCode = process.ExitCode;
 		}
 		Output = output.ToString();
@@ -71,6 +97,17 @@
 		Directory.CreateDirectory(HomePath("out"));
 		string[] conversion = { "-textureDir", Data, "-fbxFileName", Path.Combine(Data, fbx), "-outDirectory", "out", "-outFileName", Path.ChangeExtension(fbx, "zf3d") };
 		return Start(untilOutput, [.. options, .. conversion]);
+	}
+
+	// Throws, with what the program printed, unless the last start ended as expected.
+	public ProgramRun ExpectEnd(Ending expected)
+	{
+		if (End != expected)
+		{
+			throw new InvalidOperationException("The program run ended as " + End + ", not " + expected + ", after "
+				+ Elapsed.TotalSeconds.ToString("0.0") + " s with exit code " + ExitCode + ".\nOutput:\n" + Output + "Errors:\n" + Errors);
+		}
+		return this;
 	}
 
 	public string HomePath(string relative)
@@ -112,7 +149,19 @@
 		BaseUrl = "http://127.0.0.1:" + port;
 		string server = Path.Combine(AppContext.BaseDirectory.Replace("/tests/bin/", "/stubs/ApiServer/bin/"), "ApiServer.dll");
 		mServer = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + port) { RedirectStandardOutput = true });
-		mServer.StandardOutput.ReadLine();
+		// the server prints a line once it listens; a server that quits or stays silent fails the tests at once
+		Task<string> ready = mServer.StandardOutput.ReadLineAsync();
+		if (!ready.Wait(TimeSpan.FromSeconds(60)))
+		{
+			mServer.Kill();
+			mServer.WaitForExit();
+			throw new TimeoutException("The stand-in API server did not get ready on port " + port + " within 60 seconds.");
+		}
+		if (ready.Result == null)
+		{
+			mServer.WaitForExit();
+			throw new InvalidOperationException("The stand-in API server quit with exit code " + mServer.ExitCode + " before it was ready on port " + port + ".");
+		}
 	}
 
 	public void Dispose()
